Whether a swallowed prop comes back is fixed for every prop in the game. It respawns only in battle scenes, always after 60 seconds, and the wait cannot be set from the inspector. Designers cannot make a prop return in other scenes, stop a prop from ever returning in battle, or give some props a shorter or longer wait. Game code cannot change this at runtime either.

Each prop should carry its own respawn setting and wait time, editable in the inspector and changeable from code. Unconfigured props must keep today's behaviour: battle scenes only, after 60 seconds.

Today the decision to respawn sits in TimedRespawn. It checks `GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle` and, if that holds, starts TimedRespawnCoroutine. That coroutine waits `respawnWaitTime` seconds and then calls RespawnObj. `respawnWaitTime` is a protected field initialised to 60f with no serialization attribute. The only way to change it is a subclass assigning it in code, and the scene check cannot be changed at all without overriding TimedRespawn.

Two things are missing, then. One is a per-prop choice of when respawning happens. The other is a per-prop wait that designers can set. Both belong here because respawning is this class's own job: AttractByHole's dispose callback calls DespawnObj and then TimedRespawn.

For the choice, I want three modes rather than a single bool. BattleOnly reproduces the current check, Always skips the scene check, and Never skips respawning entirely. A bool such as "respawn outside battle" could not express "never respawn, even in battle". Two bools would allow a meaningless combination. A small enum nested in the class, RespawnMode, covers it cleanly and serializes in the inspector. I put it next to the fields it governs. `respawnMode` defaults to BattleOnly so existing prefabs, which have no stored value for it, keep their behaviour.

For the wait, I add `[SerializeField]` to the existing `respawnWaitTime` and keep its name, type, access level and the 60f initialiser. Existing prefabs have no serialized value, so they pick up 60. A subclass that assigns the field in code still overrides it. Renaming it would break subclasses, so it stays as is.

The decision itself moves into a new protected virtual ShouldRespawn. It switches on `respawnMode`: Always returns true, Never returns false, and the default branch returns the existing battle-scene comparison. The "stays hidden outside battle" comment moves into that branch, where it is still true. TimedRespawn then reads `if (ShouldRespawn()) StartCoroutine(TimedRespawnCoroutine());`. Keeping TimedRespawn itself is important. Obj_BattleModeBuff overrides it, calls `base.TimedRespawn()` and then calls RespawnObj on its own, and that keeps working unchanged. Making ShouldRespawn virtual also lets a subclass add its own condition without copying the scene lookup.

For runtime control I add a public SetRespawnOptions(RespawnMode, float) and a GetRespawnMode getter at the end of the class, next to GetObjectId. The setter clamps the wait with `Mathf.Max(0f, waitTime)` so a stray negative value does not end up in the field. A respawn that is already scheduled is not affected, because TimedRespawnCoroutine builds its WaitForSeconds from `respawnWaitTime` when the coroutine starts. The setter's comment says the change applies the next time the prop is swallowed. I considered having Never cancel a pending coroutine. That would mean tracking the coroutine handle and deciding what to do with a prop that is already hidden, which is more than this option needs.

Examples, for a prop left at its defaults. In a battle scene, today and afterwards, it reappears 60 seconds after sinking. In any other scene it stays hidden in both cases. Now take a prop set to Always with a wait of 30. Today it cannot exist, and in a non-battle scene it would stay hidden. Afterwards, ShouldRespawn returns true and it returns at `originPos` after 30 seconds. A prop set to Never in a battle scene respawns after 60 seconds today and stays hidden afterwards. Calling SetRespawnOptions(RespawnMode.BattleOnly, -5f) stores a wait of 0, so the prop comes back on the next frame in battle.

The file header says swallowed props are restored "in battle scenes". That is no longer always true, so I reword it to say the restore happens when the respawn mode allows, with battle scenes only as the default.

A test should pin three things. First, a default prop still respawns only when CurLoadSceneType is Battle. Second, Always respawns in a non-battle scene after the configured wait. Third, Never starts no coroutine in a battle scene, so the children stay inactive after DespawnObj. It is also worth checking that Obj_BattleModeBuff behaves as before under the default mode, and that the setter clamps negative waits to zero.

@@ -2,7 +2,8 @@
  * Manages a consumable scene prop that a hole can swallow. On enable it resets its physics, loads
  * its Props data by an ID taken from its name, and adds that data's score to the scene-wide total.
  * AttractByHole pulls the body toward a point below the hole each tick until it sinks far enough,
- * then hides it and, in battle scenes, schedules a restore after respawnWaitTime. Hiding acts on
+ * then hides it and, when its respawn mode allows (battle scenes only by default), schedules a
+ * restore after respawnWaitTime. Hiding acts on
  * the children collected in Awake rather than on the GameObject itself. SetTransparent swaps
  * renderer materials and builds its material lists on its first call.
  */
@@ -20,8 +21,23 @@
     {
         /// <summary>
         /// Measured in seconds; the respawn coroutine waits this long before calling RespawnObj.
-        /// </summary>
+        /// Can be set per object in the inspector.
+        /// </summary>
+        [SerializeField]
         protected float respawnWaitTime = 60f; // Wait time to respawn
+
+        /// <summary>
+        /// Which scenes bring a swallowed object back after respawnWaitTime.
+        /// </summary>
+        public enum RespawnMode
+        {
+            BattleOnly, // respawn only in battle scenes (default)
+            Always,     // respawn in every scene
+            Never       // stay hidden once swallowed
+        }
+
+        [SerializeField]
+        protected RespawnMode respawnMode = RespawnMode.BattleOnly;
 
         [SerializeField]
         protected string objectID;
@@ -194,9 +210,25 @@
 
         protected virtual void TimedRespawn()
         {
-            // Outside battle scenes a swallowed object stays hidden.
-            if (GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
+            if (ShouldRespawn())
                 StartCoroutine(TimedRespawnCoroutine());
+        }
+
+        /// <summary>
+        /// Whether a swallowed object comes back in the current scene under respawnMode.
+        /// </summary>
+        protected virtual bool ShouldRespawn()
+        {
+            switch (respawnMode)
+            {
+                case RespawnMode.Always:
+                    return true;
+                case RespawnMode.Never:
+                    return false;
+                default:
+                    // Outside battle scenes a swallowed object stays hidden.
+                    return GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle;
+            }
         }
 
         private IEnumerator TimedRespawnCoroutine()
@@ -283,5 +315,16 @@
             }
         }
         public string GetObjectId() { return objectID; }
+
+        /// <summary>
+        /// Changes how this object respawns; applies the next time it is swallowed.
+        /// Negative wait times are stored as zero.
+        /// </summary>
+        public void SetRespawnOptions(RespawnMode mode, float waitTime)
+        {
+            respawnMode = mode;
+            respawnWaitTime = Mathf.Max(0f, waitTime);
+        }
+        public RespawnMode GetRespawnMode() { return respawnMode; }
     }
 }
